When an interrupted operation is recovered, two endings leave the user without any explanation. If the result query succeeds but holds no entry for the current card, recovery just stops. If it turns out that no settlement ever took place, the card is deleted and the app moves on to the splash screen without a word. In both cases the user should see a short message saying what happened before anything else follows. Recoveries that end in a completed payment or pocket receipt, and failed responses without a card entry, should behave as they do today.

The callback that UnfinishedRecoveryImpl registers knows only one thing about the recovery check: whether it returned true or false. On true it runs OnCheckPointImpl, and on false it does nothing at all. That is enough to steer the flow, but the boolean drops the reason, and two of the reasons matter to the person holding the phone. By then the user has probably already been told that the previous operation is being continued, so silence afterwards reads as a hang or a crash.

The first silent ending is the lookup in the result response. When no entry matches both CurrentCid and CurrentIDm, the method returns false and the callback finishes. The second is the business ID 109 branch with both completion infos null: DeleteCard is called, deletedCardWasRecoverd is set, and the comment there says that OnCheckPointImpl later goes to the splash screen. The card entry disappears and the screen changes, and nothing in this path says that no payment was made.

The check itself is the only place that can tell these endings apart, so it has to record the reason. I considered changing its return type to something richer than a bool. That would disturb a signature whose meaning the callback depends on, and the recovery code already hands its findings over through fields such as deletedCardWasRecoverd. A string field holding the pending notice follows that habit and leaves the true or false result alone.

I also considered showing the dialog straight from inside the check. I prefer not to: in the missing-entry case the method is about to return, and in the 109 case it still has further branches to pass before its end. Waiting for a tap in the middle would hold that remaining work open behind a dialog. Recording the text and showing it from the callback, once the check has returned, keeps the check free of UI waits and gives the order I want: check, notice, then OnCheckPointImpl if the check succeeded.

For a concrete case, take a result response whose header succeeds and whose CardList is empty. Under the present lines FirstOrDefault gives null, the method returns false, and the callback ends with no output. Under the new lines the same response stores the text saying the result could not be confirmed and asking the user to try again later. The method still returns false, the dialog appears, and OnCheckPointImpl is still skipped.

For the second case, take a card with BusinessID 109 whose result entry has null for both SfSettlementCompleteInfo and SuicaPocketCompleteInfo, with a successful header. Today the card is deleted, the flag becomes true, and the flow goes on to OnCheckPointImpl. With the change the same deletion and flag happen first, then the notice is stored. The callback shows that the previous operation involved no settlement and has been closed, and only after that is dismissed does OnCheckPointImpl run. The text is stored after DeleteCard returns, so a deletion that throws never leads to a claim that the operation is closed.

A failed header needs some care. If the result response has no entry for the card because the request itself failed, I leave it silent as now, since a failed response is probably reported by the shared web layer and a second dialog would only confuse. The missing-entry notice is therefore stored only when WebApiUtil.Succeeded accepts the header. In the odd case of a 109 entry arriving with a failed header, the deletion has really taken place, so its notice is still shown. For that reason the wording does not promise a move to another screen.

The field lives as long as the view model, so an old notice must not leak into a later recovery. The callback clears it before each check, which covers a second run as well as an earlier one that threw. An empty string means there is nothing to say, and the helper then returns without opening a dialog. A recovered payment or pocket receipt stores no notice, so it goes from the check to OnCheckPointImpl with no extra tap.

For display I use ExecutionCompletedConfirm with a plain string. What still has to be checked is that the view has its handler registered by the time this callback runs, because an unhandled interaction throws, and in the 109 case that would stop the flow short of OnCheckPointImpl. It is also worth confirming that OnCheckPointImpl does not show a message of its own for a deleted card.

Tests should pin down four things. A successful result without the card gives exactly one dialog and no call to OnCheckPointImpl. The same response with a failed header gives no dialog. A 109 result without completion info gives the deletion, then the dialog, then OnCheckPointImpl, in that order. A run that stores a notice, followed by one that recovers a payment, shows nothing extra the second time.

@@ -3,7 +3,9 @@
  * info, then registers a callback that runs the recovery check and, on success, OnCheckPointImpl.
  * The check fetches the card's linkage data, passes it to the FeliCa provider, then queries the
  * result. From that result it sets deletedCardWasRecoverd, wasNetPayRecovered and
- * netPayOrSuicaPocketWasRecovered, which OnCheckPointImpl reads.
+ * netPayOrSuicaPocketWasRecovered, which OnCheckPointImpl reads. When the result has no entry for
+ * the card, or no settlement had happened, it also leaves a notice that the callback shows to the
+ * user before going on.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -24,6 +26,23 @@
 public partial class SuicaMainViewModel
 {
     /// <summary>
+    /// Shown when the result query succeeds but has no entry for the current card.
+    /// </summary>
+    private const string RecoveryResultMissingMessage =
+        "前回の処理の結果を確認できませんでした。\nしばらくしてから再度お試しください。";
+
+    /// <summary>
+    /// Shown when no settlement had happened and the card was deleted.
+    /// </summary>
+    private const string RecoveryNoSettlementMessage =
+        "前回の処理では決済が行われていませんでした。\n未完了の処理を終了しました。";
+
+    /// <summary>
+    /// Notice left by the recovery check for the user; empty when there is nothing to tell.
+    /// </summary>
+    private string _recoveryNoticeMessage = string.Empty;
+
+    /// <summary>
     /// 未完了の処理を復旧する
     /// </summary>
     private async Task UnfinishedRecoveryImpl()
@@ -34,7 +53,15 @@
         await _appStateService.GetSuicaCardInfoAsync(true);
         await RegisterCallBack(async () =>
         {
-            if (await CheckSSSResultProcessAsync(CancellationToken.None))
+            // Cleared on every run so that a notice from an earlier recovery is never shown again.
+            _recoveryNoticeMessage = string.Empty;
+            var succeeded = await CheckSSSResultProcessAsync(CancellationToken.None);
+
+            // Shown whether or not the check succeeded, and before OnCheckPointImpl can leave the
+            // current screen.
+            await NotifyRecoveryNoticeAsync();
+
+            if (succeeded)
             {
                 await OnCheckPointImpl();
             }
@@ -82,11 +109,19 @@
             checkSssResultResponse.CardList?.FirstOrDefault(c => c.Cid == CurrentCid && c.IDm == CurrentIDm);
         if (resultCard is null)
         {
+            // Only a successful response without the card gets a notice; a failed one stays a plain
+            // false, as in the first lookup.
+            if (WebApiUtil.Succeeded(checkSssResultResponse.Header))
+            {
+                _recoveryNoticeMessage = RecoveryResultMissingMessage;
+            }
+
             return false;
         }
 
         // Business ID 109 with neither completion info means no settlement happened, so the card
-        // is deleted and OnCheckPointImpl later goes to the splash screen.
+        // is deleted, a notice is left for the user, and OnCheckPointImpl later goes to the splash
+        // screen.
         if (card.BusinessID == 109 &&
             resultCard.SfSettlementCompleteInfo is null &&
             resultCard.SuicaPocketCompleteInfo is null)
@@ -94,6 +129,7 @@
             // 決済が無かった場合カードIDを削除する
             await _recoveryService.DeleteCard(card.IDm, card.Cid);
             deletedCardWasRecoverd = true;
+            _recoveryNoticeMessage = RecoveryNoSettlementMessage;
         }
 
         // Only one completion info may be present for a recovery kind to be chosen; if both are
@@ -128,6 +164,20 @@
         return WebApiUtil.Succeeded(checkSssResultResponse.Header);
     }
 
+    /// <summary>
+    /// Shows the notice left by the recovery check and waits until the user confirms it. Does
+    /// nothing when the check left none.
+    /// </summary>
+    private async Task NotifyRecoveryNoticeAsync()
+    {
+        if (string.IsNullOrEmpty(_recoveryNoticeMessage))
+        {
+            return;
+        }
+
+        await ExecutionCompletedConfirm.Handle(_recoveryNoticeMessage);
+    }
+
     private async Task NotifyRecoveryExecutionSuccess()
     {
         await RecoveryExecutionSuccess.Handle(Unit.Default);
